When all labels are printed, raising each row's print count by the number of copies takes a long chain of null checks and temporary variables for one addition. The same copy number is later read from the form again and turned into text and back for the printer. Make this short and readable, with the recorded count and the printed copies clearly the same number, and keep results unchanged.

The loop over the details does one piece of arithmetic: stored count plus copies, with a null count staying null. It spells this out through `printCount`, `oldCount`, `value` and `newCount`, with two if/else pairs that only carry null from one temporary to the next. A reader has to trace all four to see that nothing else happens. C# already defines addition on nullable operands this way, so the branches restate what the language does.

The second awkward spot is `ncopies`. It comes from a fresh read of `uiIntegerUpDown1.Value`, formatted to a string and parsed back with `short.Parse`. The comment there says it is the same value that was added to the print counts, but the code only makes that true by reading the control once for every row in the loop and then again here. I would rather read it once into `copies`, before the loop, and use that for both the stored counts and the printer. Nothing between the two places should need a fresh read of the control, so one read probably gives what the repeated reads give today.

For the sum, `uint?` plus `long` is computed as `long?`, which is the width the present code uses, and the cast to `uint?` narrows it as the present cast does. A compound `+=` would be shorter, but it does not compile here because a `long` does not convert implicitly to `uint?`. I keep `copies` as a `long`, since the existing loop already holds the value in one. I also leave the null rule alone: treating null as zero might look friendlier, but it would change what gets saved, and the comment above the loop states that null stays null.

With a stored count of 5 and the up-down at 2, the present lines put 5 in `oldCount`, add 2 and store 7; the new expression also gives 7. With a null count and 2 copies, the present lines pass null through both branches, and the new expression gives null because one operand is null. For the printer, 2 becomes the short 2 either way. A value such as 40000 does not fit a short: `short.Parse` throws an `OverflowException`, and so does `Convert.ToInt16`, whereas a plain cast could silently wrap to a wrong number. I also keep that conversion where it stands instead of moving it up beside the read, because otherwise the failure would come before the counts are written back and not after.

The comment on the copy count has to stop saying the value is parsed, since it is now converted from the number already held. The comment above the loop stays correct as it is. A test should pin down that a count of 5 with 2 copies is saved as 7, that a null count is still null afterwards, and that the printer is asked for the same 2 copies.

@@ -83,29 +83,10 @@
 				// The count increases by the number of copies about to be printed, so a stored 5
 				// with the up-down at 2 becomes 7. A null count stays null rather than starting
 				// from zero.
+				long copies = this.uiIntegerUpDown1.Value;
 				foreach (udi_udi_sc_detail scDetail in listArray)
 				{
-					uint? printCount = scDetail.udi_udi_sc_detail_print_count;
-					long? oldCount;
-					if (printCount == null)
-					{
-						oldCount = null;
-					}
-					else
-					{
-						oldCount = new long?((long)printCount.GetValueOrDefault());
-					}
-					long value = this.uiIntegerUpDown1.Value;
-					uint? newCount;
-					if (oldCount == null)
-					{
-						newCount = null;
-					}
-					else
-					{
-						newCount = new uint?((uint)(oldCount.GetValueOrDefault() + value));
-					}
-					scDetail.udi_udi_sc_detail_print_count = newCount;
+					scDetail.udi_udi_sc_detail_print_count = (uint?)(scDetail.udi_udi_sc_detail_print_count + copies);
 				}
 				// The updated counts are written back before any label is printed, so they are
 				// already stored if printing later fails.
@@ -317,9 +298,9 @@
 				dtemplate dtemplate = client.Queryable<dtemplate>().Where((dtemplate it) => it.DName == this.uiComboDataGridView2.Text.ToString()).First();
 				byte[] data = dtemplate.data;
 				string printer = this.cbPrinter.Text;
-				// The copy count is the same up-down value that was added to the print counts,
-				// parsed as a short for the printer settings.
-				short ncopies = short.Parse(this.uiIntegerUpDown1.Value.ToString());
+				// The copy count is the same number that was added to the print counts, converted
+				// to a short for the printer settings. A number too large for a short throws here.
+				short ncopies = Convert.ToInt16(copies);
 				for (int k = 0; k < batchCount; k++)
 				{
 					int skip = k * batchSize;
